Dictionary cards break down as soon as an entry has a long word or a long translation. Every card is forced to the same fixed height, so extra lines are cut off at the bottom. The word and its favorite marker sit in nested horizontal stacks, so a long word runs past the card edge instead of wrapping. The marker also never reaches the right edge: it lands right after the word, wherever the word ends.

Cards should grow to fit their content. Long words and translations should wrap inside the card. The favorite marker should stay at the right edge. The language-pair header should stay on one line.

Each card is a Frame with a fixed HeightRequest of 155. Its content is a vertical StackLayout: the language-pair header, then an inner vertical stack holding the source language, the word row, the target language and the translated word. The word row is not one layout but two horizontal StackLayouts nested inside each other. The outer one has HorizontalOptions FillAndExpand. The inner one holds wordLabel and favoriteLabel and has default options.

Two problems follow from that structure, and both come from the layout rather than from any single label.

The first is clipping. Because the Frame's height is requested outright, the content gets no more room than 155 allows. A translation that wraps to a second or third line, or a header that wraps, pushes the lower labels past the frame's bottom edge. The existing comment even says so: every card gets the same height whatever the length of its text. That is only harmless while every entry is short.

The second is the word row. A horizontal StackLayout measures its children with unbounded width along its axis, so wordLabel never receives a width limit and never wraps. A long word simply extends beyond the card. The inner stack is not expanding, so it is only as wide as its two labels. favoriteLabel's HorizontalTextAlignment of End therefore does nothing useful: the label is exactly as wide as its own text, and it sits immediately after the word. Take the word "good" with whatever text FavoriteButtonColor yields. Today that text appears directly right of "good" and shifts left or right with each entry's word length, instead of lining up at the right edge. The extra outer stack with FillAndExpand does not help, because the inner stack is its only child and does not expand.

The right tool for the word row is a Grid with two columns. The first is Star, so the word takes all the width left over. The second is Auto, so the marker is exactly as wide as its text. In a Grid, a Star column hands the label a finite width, so wordLabel wraps inside the card instead of overflowing. The Auto column is always the rightmost one, so favoriteLabel sits at the right edge no matter how long or short the word is. I also give the grid a single Auto row and a small ColumnSpacing, so a wrapped word never runs into the marker.

I considered keeping the stacks and adding FillAndExpand to wordLabel. Expand options in a horizontal stack only share out spare space. They still measure the child with unbounded width, so wrapping would still not happen. An AbsoluteLayout or RelativeLayout would work but is heavier to read than a two-column Grid. The Grid also collapses two levels of StackLayout into one view.

For the height, I drop HeightRequest entirely rather than raising it. Any fixed number only moves the point where clipping starts. MinimumHeightRequest is tempting as a way to keep short cards uniform, but a vertical StackLayout allocates the measured request, not the minimum. It would not actually hold short cards at 155, and the comment would describe something that does not happen. The visible consequence is that short entries now produce shorter cards than before and long entries produce taller ones. That is the point of the change, and the task names it.

Whatever list hosts this template has to cope with cards of different heights. If it is a CollectionView, which sizes each item to its content, nothing else needs to change. If it turns out to be a ListView, it would need uneven rows. That still has to be checked on the page that consumes the template.

Once cards grow freely, the header needs the opposite treatment. I want the card to grow for the entry's content, not because a language pair happened to wrap. So languagePairLabel gets LineBreakMode TailTruncation, and a pair too long for the width ends in an ellipsis on a single line. For "English" and "Tigrinya" the header reads "English - Tigrinya", exactly as now, because that fits comfortably. Only an overlong pair is affected.

targetWordLabel gets an explicit LineBreakMode of WordWrap. That records in the code that long translations are expected to wrap, now that the card has room for them. wordLabel gets the same explicit setting, next to a note that the width it wraps within comes from its grid column.

favoriteLabel gets VerticalOptions Start. When the word wraps to two lines, the marker lines up with the first line instead of floating toward the middle of the row. Its binding to FavoriteButtonColor, its color from the LinkButton resource, and its End alignment all stay as they are. I only correct its comment to say the text sits at the right edge of the word row rather than "beside the word".

The big content initializer is rewritten anyway to swap the nested stacks for the grid, so I reformat it to the file's ordinary indentation. The margins and padding stay the same: 10, 5, 10, 0 on the inner stack and 10, 0, 10, 0 on the outer. The frame's shadow, border, corner radius, outer margin and theme-dependent background are untouched.

Nothing outside this method changes. LoadDataTemplate keeps its name, return type and the outer StackLayout wrapper around the frame. The page is still constructed the same way wherever the program creates an ItemsPage, including in the tests. The same bindings resolve against the same property names, so missing properties still leave labels empty rather than throwing.

A test should build the template, set a BindingContext with a very long Word and TargetLanguageWord, and lay the view out at a fixed width. It should then check three things. The word label's width does not exceed the grid's first column. The favorite label's right edge matches the grid's right edge. The frame's height exceeds what the same layout gives for a short entry. A second case with a short word should confirm that the favorite label's position does not depend on the word's length.

@@ -20,7 +20,10 @@
             var languagePairLabel = new Label
             {
                 FontSize = 20,
-                Padding = new Thickness(10, 0, 0, 0)
+                Padding = new Thickness(10, 0, 0, 0),
+                // The header stays on one line; a pair too long for the card ends in an ellipsis
+                // rather than pushing the entry text down.
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             languagePairLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             // StringFormat joins both bound values, so SourceLanguage "English" and TargetLanguage
@@ -46,6 +49,8 @@
             {
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Start,
+                // Wraps onto further lines once the word fills the width its grid column allows.
+                LineBreakMode = LineBreakMode.WordWrap,
                 TextColor = (Color)Application.Current.Resources["LinkButton"]
             };
             wordLabel.SetBinding(Label.TextProperty, "Word");
@@ -54,10 +59,12 @@
             {
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.End,
+                // Sits level with the first line of the word when the word wraps.
+                VerticalOptions = LayoutOptions.Start,
                 TextColor = (Color)Application.Current.Resources["LinkButton"]
             };
-            // Shows the string value of FavoriteButtonColor as end-aligned text beside the word,
-            // in the same link color.
+            // Shows the string value of FavoriteButtonColor as end-aligned text at the right edge
+            // of the word row, in the same link color.
             favoriteLabel.SetBinding(Label.TextProperty, "FavoriteButtonColor");
 
             var targetLanguageLabel = new Label
@@ -72,48 +79,60 @@
 
             var targetWordLabel = new Label
             {
-                FontSize = 15
+                FontSize = 15,
+                // Long translations wrap; the card grows to fit them.
+                LineBreakMode = LineBreakMode.WordWrap
             };
             targetWordLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             targetWordLabel.SetBinding(Label.TextProperty, "TargetLanguageWord");
 
-            // The fixed HeightRequest gives every card the same height whatever the length of its
-            // text. The word and favorite labels share one horizontal row, wrapped in a second
-            // horizontal stack that fills the width.
+            // The word takes whatever width is left after the favorite marker, so a long word wraps
+            // inside the card instead of running past its edge, and the marker stays pinned to the
+            // right edge whatever the word's length.
+            var wordRow = new Grid
+            {
+                ColumnSpacing = 10,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            wordRow.Children.Add(wordLabel, 0, 0);
+            wordRow.Children.Add(favoriteLabel, 1, 0);
+
+            // The card has no fixed height: it grows to fit a wrapped word or a long translation,
+            // so nothing is clipped at its bottom edge, and short entries give shorter cards.
             var frame = new Frame
             {
                 HasShadow = true,
                 BorderColor = Color.DarkGray,
                 CornerRadius = 15,
-                HeightRequest = 155,
                 Margin = new Thickness(20, 5, 20, 10),
                 Content = new StackLayout
                 {
                     Children =
-                                {
-                                    languagePairLabel,
-                                    new StackLayout {
-                                        Children = {
-                                            sourceLanguageLabel,
-                                            new StackLayout {
-                                                Children = {
-                                                    new StackLayout { Children = {
-                                                        wordLabel,
-                                                        favoriteLabel }
-                                                    , Orientation = StackOrientation.Horizontal}
-                                                },
-                                                Orientation = StackOrientation.Horizontal,
-                                                HorizontalOptions = LayoutOptions.FillAndExpand
-                                            },
-                                            targetLanguageLabel,
-                                            targetWordLabel
-                                        },
-                                       Margin = new Thickness(10,5,10,0),
-                                                                    Padding = new Thickness(10,5,10,0)
-                                    }
-                                }
-                    ,Orientation = StackOrientation.Vertical,
-                    Margin = new Thickness(10,0,10,0)
+                    {
+                        languagePairLabel,
+                        new StackLayout
+                        {
+                            Children =
+                            {
+                                sourceLanguageLabel,
+                                wordRow,
+                                targetLanguageLabel,
+                                targetWordLabel
+                            },
+                            Margin = new Thickness(10, 5, 10, 0),
+                            Padding = new Thickness(10, 5, 10, 0)
+                        }
+                    },
+                    Orientation = StackOrientation.Vertical,
+                    Margin = new Thickness(10, 0, 10, 0)
                 }
             };
             // The card background switches between the two resource colors when the app theme
